The size text produced by ConvertToMegabyte only knows two units. Anything under a gigabyte is shown in megabytes, however small it is. A file of a few kilobytes comes out as "0.04MB", and anything under about five kilobytes comes out as "0.00MB". That hides the real size in the download manager and anywhere else the text is shown.

Sizes under a megabyte should be shown in kilobytes, and sizes under a kilobyte in whole bytes. Both overloads should behave the same way. Everything that shows in GB or MB today must stay exactly as it is.

Both ConvertToMegabyte overloads use the same two-step test today. They divide the size by 1024 three times and format the result with "{0:0.00}". If the first character of that string is '0', they format the size divided by 1024 twice and append "MB". Otherwise they append "GB" to the first string. There is no third step. So once a value fails the gigabyte test, it is always written in megabytes, however tiny it is.

That is where the weakness comes from. For 40233 bytes, the gigabyte string is "0.00" and the megabyte value is about 0.038, so the method returns "0.04MB". For 500 bytes the megabyte value is about 0.00048, and the result is "0.00MB", which tells the reader nothing. Changelogs, file lists and other small pieces of a firmware package are exactly this size. The download manager builds its "Size :" line from this method, so the text the user sees is unhelpful.

What I want is to continue the pattern the method already uses. GB wins unless its string starts with '0'. Then MB wins unless its string starts with '0'. Then KB wins unless its string starts with '0'. Below that the size is given as whole bytes. With this cascade, 40233 gives "39.29KB", because 40233 / 1024 is 39.2900390625. And 500 gives "500B", because the kilobyte string "0.49" starts with '0'.

Keeping the first-character test, rather than switching to numeric comparisons against 1024 powers, is a deliberate choice. A numeric threshold would change results for values that round up across a boundary. Take a size a hair under one gigabyte: its gigabyte string rounds to "1.00", so today it reads "1.00GB". A check like size < 1073741824 would turn it into "1024.00MB". The task is to add units below MB, not to change how GB and MB are picked, so I keep exactly the test that decides between them today. Any value whose megabyte string does not start with '0' comes out byte for byte the same as now. That covers everything from roughly 0.995 MB upward, since those values format as "1.00" or more. The only values that change are those which produce "0.xxMB" today.

I also considered making the float overload simply call the double one, so the cascade lives in one place. But the float overload divides and formats in float precision. Sending its values through double formatting could in principle round a borderline value differently than it does now. I suspect that matters more than it looks, because a long argument probably binds to the float overload: C# prefers the float conversion when both exist. The download manager most likely passes a long length, so it lands in the float version. The file already keeps the two overloads as parallel copies, so I extend both in the same way. The double overload keeps its one-line comment saying it follows the float steps, and that stays true.

For the bytes tier I format with "{0:0}" and append "B", with no decimals, because fractions of a byte mean nothing. If a fractional size ever arrives, it is rounded by the format, so 0.6 would read "1B". Zero now walks through every tier: "0.00" for GB, MB and KB, and then "0B". Today zero gives "0.00MB". That is a visible change, but it is the one the task asks for.

The kilobyte boundary behaves like the other two. 1018 bytes gives 1018 / 1024 ≈ 0.99414, which formats as "0.99", so the result is "1018B". 1019 bytes gives about 0.99512, which rounds to "1.00", so the result is "1.00KB". That matches how "1.00GB" and "1.00MB" already appear for values just under a full unit, so the style stays consistent.

Negative input never starts with '0', because the string begins with '-'. So it still goes out as GB, exactly as today. The culture note also still holds. A comma decimal separator does not change the first character, so "0,04" is still caught by the '0' test and steps down a unit.

Structurally, I turn the if/else into early returns. A third and fourth tier would otherwise need nested else branches, and the early-return shape reads more like the cascade it is. I keep str.ToCharArray()[0].Equals('0') as the check, negated, so the test is literally the same expression the method uses today. I keep the "{0:0.00}" format for the GB, MB and KB strings.

Some comments have to change. The summary on the float overload says a value under 1 GB is "given again in megabytes". After this change that is only true down to about one megabyte, so I rewrite it to describe all the tiers. I keep the existing example 536870912 → "512.00MB", which still holds: the gigabyte string is "0.50", so the method falls through to 512 MB. I add 40233 → "39.29KB" and 500 → "500B". The inline comment about "0.99" going "the megabyte way" also becomes inaccurate. I reword it so a leading '0' steps down to the next unit. I keep the 2147483648 → "2.00GB" example, which is unchanged. The double overload's comment, which says it follows the float steps, stays correct.

A test should cover the following: one value in each tier, namely 2147483648, 536870912, 40233 and 500, for both overloads; the 1018/1019 boundary; and zero giving "0B". It should also pin that a value whose gigabyte string rounds to "1.00" still reads "1.00GB", so that nobody later swaps the string test for a numeric one without noticing. Because the output depends on culture, the test should run under the invariant culture so the expected strings use '.'.

@@ -213,30 +213,42 @@
             }
         }
         /// <summary>
-        /// Divides by 1024 three times, so the number is in gigabytes. A value under 1 GB starts
-        /// with '0' and is given again in megabytes. Example: 536870912 gives "512.00MB".
+        /// Divides by 1024 three times, so the number is in gigabytes. A value that starts with
+        /// '0' is given again in megabytes, then in kilobytes, and below that in whole bytes.
+        /// Example: 536870912 gives "512.00MB", 40233 gives "39.29KB" and 500 gives "500B".
         /// </summary>
         public static string ConvertToMegabyte(float size)
         {
-            // Only the first character is tested, so "0.99" goes the megabyte way. Formatting uses
-            // the current culture, so the decimal separator may be a comma. Example: 2147483648
-            // gives "2.00GB".
+            // Only the first character is tested, so "0.99" steps down to the next unit. Formatting
+            // uses the current culture, so the decimal separator may be a comma. Example:
+            // 2147483648 gives "2.00GB".
             string str = String.Format("{0:0.00}", size / 1024 / 1024 / 1024);
-            if (str.ToCharArray()[0].Equals('0'))
-                str = String.Format("{0:0.00}", size / 1024 / 1024) + "MB";
-            else
-                str = str + "GB";
-            return str;
+            if (!str.ToCharArray()[0].Equals('0'))
+                return str + "GB";
+            str = String.Format("{0:0.00}", size / 1024 / 1024);
+            if (!str.ToCharArray()[0].Equals('0'))
+                return str + "MB";
+            // Below one megabyte the value is given in kilobytes, so a small file no longer shows
+            // as "0.04MB" or "0.00MB".
+            str = String.Format("{0:0.00}", size / 1024);
+            if (!str.ToCharArray()[0].Equals('0'))
+                return str + "KB";
+            // Under a kilobyte the size is given in whole bytes, with no decimals.
+            return String.Format("{0:0}", size) + "B";
         }
         public static string ConvertToMegabyte(double size)
         {
             // Follows the same steps as the float overload, but with double precision.
             string str = String.Format("{0:0.00}", size / 1024 / 1024 / 1024);
-            if (str.ToCharArray()[0].Equals('0'))
-                str = String.Format("{0:0.00}", size / 1024 / 1024) + "MB";
-            else
-                str = str + "GB";
-            return str;
+            if (!str.ToCharArray()[0].Equals('0'))
+                return str + "GB";
+            str = String.Format("{0:0.00}", size / 1024 / 1024);
+            if (!str.ToCharArray()[0].Equals('0'))
+                return str + "MB";
+            str = String.Format("{0:0.00}", size / 1024);
+            if (!str.ToCharArray()[0].Equals('0'))
+                return str + "KB";
+            return String.Format("{0:0}", size) + "B";
         }
 
 
